Applying a list of rules to a large folder is slower than it should be, and the cost comes from the base rule class itself. Every time a rule reads an option the user never touched, it fetches the whole field list again just to find one default. The « Seulement pour » filter in regex mode also hands the pattern back to the regex engine on every file name. Both happen once per file and per rule. Previews and renames should stay just as correct, with the same results and the same errors for bad patterns, but these per-file reads should become cheap.

The base class `Regle` is where every rule gets its options. `S(cle)` first looks in `Options`. When the key is not there, which is the normal case for any option the user left at its default, it falls back to `Champs.FirstOrDefault(x => x.Cle == cle)?.Defaut ?? ""`. `I` and `B` both go through `S`. `SansExt` calls `B(cle)` for each name it handles, and rules call `S`, `B` and `I` inside `Appliquer`. So this fallback runs once per file, per option, per rule.

`Champs` is an abstract property. Rules probably implement it as an expression body that builds a fresh array of `Champ` objects through `Champ.T`, `Champ.C` and the like, because that is the natural way to write a form description. If so, each default lookup allocates the whole form, including choice tuples and strings, and then scans it linearly. For a rule with a dozen fields and a folder of a few thousand files, that is tens of thousands of throwaway arrays for values that never change.

`Fin` has the same pattern with `Champs.Any(x => x.Cle == "sauter")`. It runs only when a summary is built, so it costs less, but it is the same question: does this rule have a field with that key?

My fix is to read the defaults once per rule instance into a `Dictionary<string, string>` keyed by `Cle` and build it lazily. `S` will look there after `Options`, and `Fin` will ask `ContainsKey("sauter")`. To keep the exact meaning of `FirstOrDefault` when two fields share a key, the first field wins, so I fill the dictionary with `TryAdd` in field order. A missing key still yields "". I build into a local and assign the field only at the end. If rules are ever applied from several threads, the worst case is two identical dictionaries built, never a half-filled one being read.

I considered a static cache keyed by the rule's runtime type, which would share the work across instances. But nothing in the base class guarantees that `Champs` is identical for every instance of a type, and a per-instance cache already reduces the cost from once per file to once per rule. `Copie` goes through `Catalogue.Creer` and gets a fresh instance with an empty cache. That is correct, and rebuilding once per copy is negligible. The one assumption is that a rule's field list, or at least its defaults, does not change over the instance's lifetime. That is probably true since `Champs` describes a form, but it should be checked in the rule classes.

The second cost is in `Concerne`. When `SiRegex` is set, it calls the static `Regex.IsMatch(nom, Si, RegexOptions.IgnoreCase)`. That relies on the framework's shared regex cache, which by default holds only 15 patterns and is shared with every other static regex call in the program. With many filtered rules, or other code using static regex calls in the same loop, patterns get evicted and re-parsed per file. I will keep a `Regex` built from `Si` with `RegexOptions.IgnoreCase` in a field, and rebuild it only when `Si` differs from the pattern the cached object was built from. `Regex.ToString()` returns that pattern, so one reference field is enough and there is no separate source string to keep in sync. `Si` has a public setter and the editor changes it, so that comparison is required.

Behaviour must not change. An invalid pattern still throws `ArgumentException` when `Concerne` is called, because the constructor parses it exactly where `IsMatch` used to. Both forms use the default match timeout and the same options. A blank `Si` still returns true before any regex is touched, and `SiInverse` is still applied the same way. The `Masques.Correspond` branch is left alone. I will not add `RegexOptions.Compiled`: it would raise the first-use cost and might change timing characteristics, and this task is only about avoiding repeated parsing.

Two examples. Take a rule with `Si` = "^IMG_\d+", `SiRegex` true, and name "IMG_0042.jpg". Today the static call looks the pattern up in the shared cache, possibly re-parsing it, and returns true. After the change, the first call builds the `Regex` once, every later file reuses it, and the result is still true. If the user then sets `Si` to "vacances", the next call sees that `ToString()` no longer matches and rebuilds, so "Vacances 2023.png" matches case-insensitively as before. Now take a rule whose `Champs` contains `Champ.C("sauter", …, true)` and whose `Options` is empty. `B("sauter")` today rebuilds the field array and scans it to find "1". Afterwards it finds "1" in the dictionary. In both cases `SansExt` then splits off the extension.

No import is needed. `Regex` already comes from `System.Text.RegularExpressions`, and `Dictionary` is already used unqualified for `Options`. The new members are private, so callers that use `regle.S(ch.Cle)`, `Copie()`, `Fin(sb)` or `Concerne` see the same signatures and the same values.

Tests should pin down several things. `S` must return the option when set, the first field's default when not set, and "" for an unknown key. `Fin` must still append ", extension comprise" only for rules that have a "sauter" field left unchecked. `Concerne` must follow a change of `Si` between two calls. An invalid regex must still throw. Inverted and case-insensitive matching must give the same answers as before.

@@ -67,16 +67,47 @@
     public string Commentaire { get; set; } = "";
     public Dictionary<string, string> Options { get; set; } = new();
 
+    /// <summary>Le motif « Seulement pour » déjà analysé ; refait seulement quand Si change.</summary>
+    private Regex? filtre;
+    /// <summary>Les valeurs par défaut des champs, par clé, lues une seule fois.</summary>
+    private Dictionary<string, string>? defauts;
+
     /// <summary>Vrai si la règle vise ce nom (« Seulement pour »). Vide = tous les fichiers.</summary>
     public bool Concerne(string nom)
     {
         if (string.IsNullOrWhiteSpace(Si)) return true;
-        bool oui = SiRegex ? Regex.IsMatch(nom, Si, RegexOptions.IgnoreCase) : Masques.Correspond(nom, Si);
+        bool oui = SiRegex ? Filtre().IsMatch(nom) : Masques.Correspond(nom, Si);
         return oui != SiInverse;
     }
 
+    /// <summary>Le motif de Si, analysé une fois puis gardé tant que Si ne change pas.</summary>
+    private Regex Filtre()
+    {
+        var re = filtre;
+        if (re is null || re.ToString() != Si)
+            filtre = re = new Regex(Si, RegexOptions.IgnoreCase);
+        return re;
+    }
+
     /// <summary>L'option, ou la valeur par défaut de son champ.</summary>
-    public string S(string cle) => Options.TryGetValue(cle, out var v) ? v : Champs.FirstOrDefault(x => x.Cle == cle)?.Defaut ?? "";
+    public string S(string cle) => Options.TryGetValue(cle, out var v) ? v : Defauts.TryGetValue(cle, out var d) ? d : "";
+
+    /// <summary>Les valeurs par défaut, par clé ; le premier champ l'emporte si une clé revient.</summary>
+    private Dictionary<string, string> Defauts
+    {
+        get
+        {
+            var d = defauts;
+            if (d is null)
+            {
+                d = new Dictionary<string, string>();
+                foreach (var ch in Champs) d.TryAdd(ch.Cle, ch.Defaut);
+                defauts = d;
+            }
+            return d;
+        }
+    }
+
     public int I(string cle) => int.TryParse(S(cle), out int n) ? n : 0;
     public bool B(string cle) => S(cle) == "1";
 
@@ -105,7 +136,7 @@
     /// <summary>La fin d'un résumé : on dit quand l'extension est touchée aussi.</summary>
     protected string Fin(StringBuilder r)
     {
-        if (Champs.Any(x => x.Cle == "sauter") && !B("sauter")) r.Append(", extension comprise");
+        if (Defauts.ContainsKey("sauter") && !B("sauter")) r.Append(", extension comprise");
         return r.ToString();
     }
 }
